The farm tests never leave my farm and come back to check what was planted. Nothing confirms that a crop put on my field is still there, at the same tile and with the same ripening time, when I return from the lobby. Nothing confirms either that coming back charges no coins and leaves the crop touchable. A test should cover this, since the farm is meant to persist between visits.

Every case that plants something checks it in the same visit. PuttingATileBuysItAndShowsItToTheField reads the dynamic tile at layer 3 right after placing it. WateringACropHalvesItsTimeLeft touches the crop and reads its completeAt while still on the field. Only WalkingOntoTheCollectingObjectCountsForTheEvent leaves and re-enters my farm, through the inline pair of OnLeave waiting on "Scene_Lobby/txtMyCoin: " and EnterMyFarm(false), and it checks only the clover, the event and my coins. So if the field were rebuilt empty on entry, or rebuilt from a stale copy, no test would notice.

The case I want plants a crop the way F3 does: "table 0 2" picks the carrot, and OnPlaceOK puts it under my unit. F3 establishes that this lands on (5, 8), and the carrot count drops to x2. The test records the tile's completeAt, leaves to the lobby and enters my farm again. It then asserts that GetDynamicTile(3, 5, 8) still has dataID 32001 and the same completeAt. Money must still be 900, the 1000 start less 100 for the carrots. F6 ends at 6000 after nine re-entries plus a 5,000 reward, so re-entering by itself evidently moves no money, and I can pin it safely. Last, touching (176, 256) must again bring up Popup_PutWater with "Water (0 left)". That shows the returned crop is a live object on the field and not only data.

The leave-and-enter pair is now needed in two tests. I am giving it a small static helper next to EnterMyFarm and using it in F6 as well. That keeps both tests going through the lobby the same way. A copy-paste could drift, for example by waiting on a different lobby label. The helper calls EnterMyFarm(false) because the game is already started. Passing true would restart the client and prove nothing about the server keeping the field.

I read Field again after coming back rather than holding the old Terrain2D. Field resolves Scene_Game.Get().terrain on each access, so the assertions see the field built on entry. Comparing completeAt exactly is fair: it is a stored deadline, not a countdown. Under correct behaviour, the value read before leaving, say T, must equal the one read after. A field that re-planted on entry would give a later value. An empty field would give a tile without dataID 32001.

One edge case: after OnPlaceOK the tile cursor may stay active, since TheLandLimitsTheCrops calls OnPlaceOK three times after one pick. Leaving through OnLeave should close it with the scene. The touch after re-entry relies on my unit starting on the same tile as before, as it does in F3 on a fresh entry.

@@ -28,6 +28,9 @@
     }
 
     static void OpenFarmList() => Game.Do("MyGameManager.ShowPopup Popup_JoinFarms", P + "Popup_JoinFarms/table/");
+
+    // back to the lobby, and from there into my farm again (the game stays started)
+    static void ReenterMyFarm() { Game.Do("OnLeave", "Scene_Lobby/txtMyCoin: "); EnterMyFarm(false); }
 
     static void Touch(float x, float y) { var p = Camera.main.WorldToScreenPoint(new Vector3(x, y)); Player.Do(FormattableString.Invariant($"touch {p.x} {p.y}")); }
 
@@ -144,7 +147,7 @@
             Assert.True(Player.RunUntil(() => !Game.Shown(Clover), 100), Game.Screen());
             Game.Do("MyGameManager.ShowPopup Popup_CollectingEvent", E + "txtCount: Collected: " + i);
             Player.Do("Escape");
-            if (i < 10) { Game.Do("OnLeave", "Scene_Lobby/txtMyCoin: "); EnterMyFarm(false); }
+            if (i < 10) ReenterMyFarm();
         }
         Game.Do("MyGameManager.ShowPopup Popup_CollectingEvent", E + "rewards[0]/Name: 5,000 coins");
         Assert.Contains(E + "txtRank: Rank: 1", Player.Screen());
@@ -197,4 +200,21 @@
         Player.Do("Popup_Alert.OnOK");
         Game.Do("table 0 3", P + "Popup_Alert/txtText: This crop needs Good Lv.1 land.");
     }
+
+    // F2, F3: what I plant stays: back from the lobby, the crop is on its tile with the same time left, nothing is
+    // charged again, and touching it still offers water
+    [Fact]
+    public void MyCropStaysWhenIComeBackToMyFarm()
+    {
+        EnterMyFarm();
+        Player.Do("table 0 2");
+        Game.Do("Terrain2DCursor.OnPlaceOK", Tiles + "1/Days: (x2)");
+        Assert.Equal(32001, Field.GetDynamicTile(3, 5, 8).dataID);
+        var completeAt = Field.GetDynamicTile(3, 5, 8).completeAt;
+        ReenterMyFarm();
+        Assert.Equal((32001, completeAt), (Field.GetDynamicTile(3, 5, 8).dataID, Field.GetDynamicTile(3, 5, 8).completeAt));
+        Assert.Equal(900, Me.@private.gameMoney);
+        Touch(176, 256);
+        Game.Do("wait 5", P + "Popup_PutWater/txtOK: Water (0 left)");
+    }
 }
